The home tests cover a mine upgrade that runs out while the player watches, and one bought out with gems. They do not cover an upgrade whose end time has already passed when the player signs in, which is a common case on a phone. Such a building should come up at its new level, with no upgrade bar, a normal menu, and its level saved on the server.

The server-side level check also reads the mine by its position in the stored list rather than by what the building is. The gem speed-up never checks that the new level reaches the server at all.

The base these tests sign into comes from SmallBase. It writes one entry per building into the server's store. The gold mine's upgrade_end is whatever the caller passes as mineUpgradeEnd, and every other building gets 0. Today the callers pass 0, which means no upgrade, or a time still to come. The upgrade-bar test uses GameServer.Now + 90 and the speed-up test uses GameServer.Now + 600.

Nothing passes a time that has already gone. That case is not exotic. A player starts an upgrade, closes the game, and opens it again after the timer ran out. The client then has to finish the upgrade while it builds the base, not while it counts down in a running scene. That is a separate path from the one the upgrade-bar test exercises, where Host.RunSeconds(80f) carries the mine over its end time frame by frame.

There is a second weakness in the upgrade-bar test. Its last check reads ServerPlayer().Buildings[1]["level"]. That works only because the mine happens to be the second row of the table in SmallBase. If the table ever gains a building in front of it, or its rows are reordered, the check quietly looks at the wrong building.

The speed-up test has a related gap. It buys the upgrade and then waits for the server's gem count to reach 0 and checks the activity score. It never waits for the mine's new level on the server, although the base is saved as it changes because SmallBase clears the tutorial.

I want a small helper that answers one question: what level does the server's store keep for a building of a given kind? It takes the store lock, walks ServerPlayer().Buildings, and returns the level of the first entry whose object_id matches. It returns -1 when there is no such entry. That value never equals a real level, so a RunUntil waiting on it times out and the assertion fails plainly instead of throwing inside the lambda.

The lock is Monitor-based and re-entrant, so calling the helper from code that already holds GameServer.Sync would still be fine. The entries are read with Convert.ToInt32, as the existing check does. That matters because SmallBase stores ints while the server may well store other numeric types after a save.

I prefer this over keeping the index and adding a comment about row order. The test then states what it means, "the mine's level", and the same call serves three tests. I also considered having SmallBase return the mine's entry dictionary so tests could hold on to it. That is probably unreliable, because the server likely replaces the entries when the client saves the base, and a held reference would then go stale.

The new case is a test beside the upgrade-bar one. It signs in with SmallBase(p, GameServer.Now - 60), so the mine's entry says level 1 with an upgrade that ended a minute ago. Under the present tests nobody ever looks at this input. Under the new test it should give a mine at level 2 as soon as Home returns. Home runs five frames after loading, so the client has had its chance to settle finished upgrades.

After one more frame there must be no object named UpgradeBar. The upgrade-bar test uses the same GameObject.Find check to say the bar has gone once the time runs out.

Tapping the mine should then show the ordinary menu of a producing building. The HUD test pins a level-1 mine, with the same hour of production from SmallBase's collect_time, to Info, Upgrade and Collect in that order. I expect the same three here and no SpeedUp. Asserting the full array is stricter than a Contains/DoesNotContain pair. It also catches a stray extra button such as a second speed-up.

Finally, the server must come to keep level 2 for the mine. The 3000-frame wait matches the other save checks in this file.

I keep the input to SmallBase unchanged in type and meaning: mineUpgradeEnd is still the mine's upgrade_end. Only its doc comment grows, to name the three kinds of value a test may pass. The existing callers keep working as they are.

For the existing tests, the upgrade-bar test swaps its index lookup for the helper with the same expected level of 2, so the check is no looser. It just no longer depends on row order. The speed-up test gains one more wait after the gem check, for the mine's server level to reach 2. It goes before the block that removes the spending activity, so the cleanup still runs last.

Edge cases I considered: an end time of exactly GameServer.Now could go either way depending on rounding between client and server clocks. So the new test uses a full minute in the past rather than a boundary value. I also do not assert on gems in the new test, since signing in should spend nothing, and there is no earlier value in that test to compare against without guessing what the account starts with.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// A small base in the server's store (town centre, gold mine, castle, shrine), an entry per
-    /// building: build_id, object_id, pos, level, upgrade_end, collect_time.
+    /// building: build_id, object_id, pos, level, upgrade_end, collect_time. mineUpgradeEnd is the
+    /// mine's upgrade_end: 0 for no upgrade, a time to come for one running, a time gone for one that
+    /// ran out while the player was away.
     /// </summary>
     static void SmallBase(GameServerPlayer p, long mineUpgradeEnd)
     {
@@ -89,6 +91,20 @@
     static GameServerPlayer ServerPlayer()
     {
         return GameServer.FindByDevice("sdk" + SystemInfo.deviceUniqueIdentifier);
+    }
+
+    /// <summary>
+    /// The level the server's store keeps for the first building of that kind, -1 if it keeps none.
+    /// </summary>
+    static int ServerLevel(EFObjectID id)
+    {
+        lock (GameServer.Sync)
+        {
+            foreach (Dictionary<string, object> e in ServerPlayer().Buildings)
+                if (Convert.ToInt32(e["object_id"]) == (int)id)
+                    return Convert.ToInt32(e["level"]);
+        }
+        return -1;
     }
 
     static EFBuilding Building(XCBuildSceneManager scene, EFObjectID id)
@@ -386,7 +402,27 @@
         Assert.Equal(2, mine.level);
         Assert.Equal(gem, XCPlayerManager.instance.Player.GetGem());
         // The new level reaches the server with the next save of the base.
-        Assert.True(Host.RunUntil(() => { lock (GameServer.Sync) { return Convert.ToInt32(ServerPlayer().Buildings[1]["level"]) == 2; } }, 3000));
+        Assert.True(Host.RunUntil(() => ServerLevel(EFObjectID.BID_GoldMine) == 2, 3000));
+    }
+
+    [Fact]
+    public void UpgradeBar_AnUpgradeThatEndedWhileAwayIsDoneAtSignIn()
+    {
+        // The mine's upgrade ran out a minute before the player came back.
+        XCBuildSceneManager scene = Home(p => SmallBase(p, GameServer.Now - 60));
+        EFBuilding mine = Building(scene, EFObjectID.BID_GoldMine);
+        Assert.Equal(2, mine.level);
+        Host.Frame();
+        Assert.True(GameObject.Find("UpgradeBar") == null);
+
+        // Its menu offers the next level and what it produced, and no speed-up.
+        CommomUI hud = XCGameManager.instance.commomUI;
+        Touches.Tap(mine.transform.position);
+        Host.RunSeconds(2f);
+        Assert.Equal(new string[] { "OPERATE_Info", "OPERATE_Upgrade", "OPERATE_Collect" }, Shown(hud));
+
+        // The server's store comes to keep the new level.
+        Assert.True(Host.RunUntil(() => ServerLevel(EFObjectID.BID_GoldMine) == 2, 3000));
     }
 
     [Fact]
@@ -422,6 +458,8 @@
         Assert.Equal(2, mine.level);
         Assert.Equal(0, XCPlayerManager.instance.Player.GetGem());
         Assert.True(Host.RunUntil(() => { lock (GameServer.Sync) { return ServerPlayer().Gem == 0; } }, 3000));
+        // The bought level reaches the server with the base.
+        Assert.True(Host.RunUntil(() => ServerLevel(EFObjectID.BID_GoldMine) == 2, 3000));
         lock (GameServer.Sync)
         {
             Assert.Equal(9, ServerPlayer().ActivityScores[spending.Id]);
